Resizing a generic building stretches or squeezes its textures. Today, changing a building's width, depth or window height leaves every texture index as it was, so the same pattern is spread over a different surface and each index has to be worked out again by hand. Let a caller ask, per building, for the texture indices to follow size changes in proportion, for both the pyramidal and the flat-roof building. It must be off by default so that existing code gets the results it gets now, and the choice must not become part of the saved data.

The size setters in both building classes do one thing: they store the new number in the dimension's Value. SizeX, SizeZ and SizeWindowY exist on both, and the pyramidal building also has SizeTopX and SizeTopZ. None of them touches a texture index, although each index describes how a texture runs along one of those very dimensions. A caller who resizes a building therefore changes only half of what determines its look.

Take a flat-roof building with SizeX at 20 and textureIndexBottomX at 256. Setting SizeX to 40 today leaves the index at 256. The index is probably proportional to how often the texture repeats along the wall, so the same number of repeats now covers twice the width and each one looks twice as wide. With the option on, the same assignment gives 512, and the window, top and roof indices along X double with it.

This has to be an option and not the new behaviour of the setters. The object factory constructs both classes from raw data, and other code probably assigns sizes and indices one after the other. If a size assignment silently altered the indices, code that sets an index first and the size second would end up with different numbers. A bool that starts as false leaves every present caller with what it has now.

I could add a separate resize method that takes the new dimensions. The properties are already the way to change a size, though, and anything bound to them, such as a property editor, would bypass a method. Putting the behaviour behind the existing setters and letting one switch decide keeps a single way to resize a building. The switch itself is a public property, KeepTextureDensity, with the same name on both classes.

Which index follows which size needs some thought on the pyramidal building. Its summary says that the upper part has its own top footprint, so it can narrow toward the roof. The roof surface lies on that top footprint, so the roof indices should follow SizeTopX and SizeTopZ. The wall sections, meaning bottom, window and top, follow SizeX and SizeZ. A tapering wall has no single width, so tying it to the base is a choice, but a predictable one, and changing only the top footprint then leaves the wall indices alone.

The flat-roof building has one footprint, so there all four indices along an axis follow SizeX or SizeZ, roof included. In both classes the only vertical index is the window one, and it follows SizeWindowY. SizeBottomY and SizeTopY need no change, because neither section has an index along Y.

The ratio has to come from the stored Value before and after the assignment, not from the public getter. On the flat-roof building the getter truncates: its comment says that a Value of 12.9 reads back as 12. If someone assigns 12 to such a building, the getter would report 12 both times and the index would stay, while the width really shrinks. Using the stored number, an index of 258 becomes 258 × 12 / 12.9, which is 240. Reading Value again after the assignment also means that I work with whatever the dimension actually kept.

Value and Meters probably differ only by a constant unit factor, in which case the ratio is the same whichever one I use. Value is what the properties already read and write, so I stay with it. It is worth checking that the dimension type does not change its unit inside the Value setter, since that would distort the ratio.

The arithmetic is the same for every setter, so it belongs in one small internal static helper that both classes call. The two classes otherwise repeat a lot of each other, but a rounding rule that exists twice can drift apart. The helper takes an index, the old size and the new size and returns the new index, which also makes it easy to reason about on its own.

Sizes of zero are the first edge case. A building made through the parameterless constructor probably starts with all dimensions at zero, and dividing by that yields nothing usable. The helper returns the index untouched when either size is not above zero. Setting the first real size on a new building thus keeps whatever index is there, and passing through zero does not wipe the index. The cost is that going from 20 to 0 and then to 40 keeps the index that belonged to 20, which I accept because the old ratio is gone by then.

Rounding is the second. Indices are integers, so I round to the nearest one, with halves going away from zero. A window height going from 9 to 12 with an index of 256 gives 341.33, stored as 341, and going back to 9 gives 255.75, stored as 256. Extreme shrinking does lose information: an index of 40 on a width cut from 100 to 1 becomes 0 and stays 0 when the width grows again. Remembering the original fractions would need extra state and rules for when to reset it, which is more than this aid deserves.

The upper bound is the third. The building records hold these indices as 16-bit values, so growing a building must not push an index past 65535. An index of 40000 on a size doubled from 10 to 20 would be 80000, and it is capped at 65535 instead. When the size does not change at all the index comes back as it is, so assigning the same value again never alters anything, not even an index that was set by hand above that bound.

The storage side matters because the fields carry protobuf member numbers and another class in the program refers to PyramidalBuilding in its protobuf include. I give the new field no member number, and I mark it NonSerialized so that binary serialisation ignores it as well. The choice lasts for the life of the object and has to be made again after loading, which suits something that only steers how a size change behaves. The resized indices themselves live in fields that already have member numbers.

A test should pin down the default first: with the option off, setting any size leaves all indices alone on both classes. With it on, doubling SizeX should double exactly the X indices that follow it and no Z or Y index, and on the pyramidal building SizeTopX from 10 to 15 should move textureIndexRoofX from 100 to 150 while the three wall indices stay put. I would add the 12.9 to 12 case, a size going through zero, the cap at 65535, and the window height going from 9 to 12 and back.

@@ -9,6 +9,25 @@
 
 namespace WelnoVex.Flightsim.Scenery.SceneryObject
 {
+	/// <summary>
+	/// Keeps texture indices in proportion when a building dimension changes.
+	/// </summary>
+	internal static class TextureIndexScaler
+	{
+		/// <summary>
+		/// Multiplies index by newSize / oldSize and rounds to the nearest integer, up to the 65535
+		/// that a 16-bit record field can hold. The index comes back unchanged when the sizes are
+		/// equal or either one is not above zero.
+		/// </summary>
+		internal static int Rescale(int index, double oldSize, double newSize)
+		{
+			if(oldSize <= 0 || newSize <= 0 || oldSize == newSize) return index;
+
+			double scaled = Math.Round(index * newSize / oldSize, MidpointRounding.AwayFromZero);
+			return (int)Math.Min(scaled, UInt16.MaxValue);
+		}
+	}
+
 	/// <summary>
 	/// Building whose upper part has its own top footprint (sizeTopX, sizeTopZ), so it can narrow
 	/// toward the roof; its Code output nests a PyramidalBuilding element inside GenericBuilding.
@@ -44,6 +63,8 @@
         [ProtoBuf.ProtoMemberAttribute( 19 )] private int textureIndexTopZ;
         [ProtoBuf.ProtoMemberAttribute( 20 )] private int textureIndexRoofX;
         [ProtoBuf.ProtoMemberAttribute( 21 )] private int textureIndexRoofZ;
+        // Only steers the size setters; it is not part of the stored data.
+        [NonSerialized] private bool keepTextureDensity;
 
 		#endregion
 
@@ -196,22 +217,57 @@
 		public double SizeX
 		{
 			get{ return sizeX.Value;}
-			set{ sizeX.Value = value;}
+			set
+			{
+				double oldSize = sizeX.Value;
+				sizeX.Value = value;
+				if(!keepTextureDensity) return;
+				textureIndexBottomX = TextureIndexScaler.Rescale(textureIndexBottomX, oldSize, sizeX.Value);
+				textureIndexWindowX = TextureIndexScaler.Rescale(textureIndexWindowX, oldSize, sizeX.Value);
+				textureIndexTopX = TextureIndexScaler.Rescale(textureIndexTopX, oldSize, sizeX.Value);
+			}
 		}
 		public double SizeZ
 		{
 			get{ return sizeZ.Value;}
-			set{ sizeZ.Value = value;}
+			set
+			{
+				double oldSize = sizeZ.Value;
+				sizeZ.Value = value;
+				if(!keepTextureDensity) return;
+				textureIndexBottomZ = TextureIndexScaler.Rescale(textureIndexBottomZ, oldSize, sizeZ.Value);
+				textureIndexWindowZ = TextureIndexScaler.Rescale(textureIndexWindowZ, oldSize, sizeZ.Value);
+				textureIndexTopZ = TextureIndexScaler.Rescale(textureIndexTopZ, oldSize, sizeZ.Value);
+			}
 		}
 		public double SizeTopX
 		{
 			get{ return sizeTopX.Value;}
-			set{ sizeTopX.Value = value;}
+			set
+			{
+				double oldSize = sizeTopX.Value;
+				sizeTopX.Value = value;
+				if(keepTextureDensity) textureIndexRoofX = TextureIndexScaler.Rescale(textureIndexRoofX, oldSize, sizeTopX.Value);
+			}
 		}
 		public double SizeTopZ
 		{
 			get{ return sizeTopZ.Value;}
-			set{ sizeTopZ.Value = value;}
+			set
+			{
+				double oldSize = sizeTopZ.Value;
+				sizeTopZ.Value = value;
+				if(keepTextureDensity) textureIndexRoofZ = TextureIndexScaler.Rescale(textureIndexRoofZ, oldSize, sizeTopZ.Value);
+			}
+		}
+		/// <summary>
+		/// When set, changing a size rescales the texture indices that run along it. The walls
+		/// follow SizeX and SizeZ, the roof SizeTopX and SizeTopZ. Off by default and not saved.
+		/// </summary>
+		public bool KeepTextureDensity
+		{
+			get{ return keepTextureDensity;}
+			set{ keepTextureDensity = value;}
 		}
 		public int BottomTexture
 		{
@@ -241,7 +297,12 @@
 		public double SizeWindowY
 		{
 			get{ return sizeWindowY.Value;}
-			set{ sizeWindowY.Value = value;}
+			set
+			{
+				double oldSize = sizeWindowY.Value;
+				sizeWindowY.Value = value;
+				if(keepTextureDensity) textureIndexWindowY = TextureIndexScaler.Rescale(textureIndexWindowY, oldSize, sizeWindowY.Value);
+			}
 		}
 		public int TextureIndexWindowX
 		{
@@ -339,6 +400,8 @@
         [ProtoBuf.ProtoMemberAttribute( 18 )] private int textureIndexRoofX;
         [ProtoBuf.ProtoMemberAttribute( 19 )] private int textureIndexRoofZ;
         [ProtoBuf.ProtoMemberAttribute( 20 )] private BuildingRoof roofType = BuildingRoof.FLAT;
+        // Only steers the size setters; it is not part of the stored data.
+        [NonSerialized] private bool keepTextureDensity;
 
 		#endregion
 
@@ -502,12 +565,39 @@
 		public int SizeX
 		{
 			get{ return (int)sizeX.Value;}
-			set{ sizeX.Value = value;}
+			set
+			{
+				double oldSize = sizeX.Value;
+				sizeX.Value = value;
+				if(!keepTextureDensity) return;
+				textureIndexBottomX = TextureIndexScaler.Rescale(textureIndexBottomX, oldSize, sizeX.Value);
+				textureIndexWindowX = TextureIndexScaler.Rescale(textureIndexWindowX, oldSize, sizeX.Value);
+				textureIndexTopX = TextureIndexScaler.Rescale(textureIndexTopX, oldSize, sizeX.Value);
+				textureIndexRoofX = TextureIndexScaler.Rescale(textureIndexRoofX, oldSize, sizeX.Value);
+			}
 		}
 		public int SizeZ
 		{
 			get{ return (int)sizeZ.Value;}
-			set{ sizeZ.Value = value;}
+			set
+			{
+				double oldSize = sizeZ.Value;
+				sizeZ.Value = value;
+				if(!keepTextureDensity) return;
+				textureIndexBottomZ = TextureIndexScaler.Rescale(textureIndexBottomZ, oldSize, sizeZ.Value);
+				textureIndexWindowZ = TextureIndexScaler.Rescale(textureIndexWindowZ, oldSize, sizeZ.Value);
+				textureIndexTopZ = TextureIndexScaler.Rescale(textureIndexTopZ, oldSize, sizeZ.Value);
+				textureIndexRoofZ = TextureIndexScaler.Rescale(textureIndexRoofZ, oldSize, sizeZ.Value);
+			}
+		}
+		/// <summary>
+		/// When set, changing a size rescales the texture indices that run along it, the roof
+		/// included. Off by default and not saved.
+		/// </summary>
+		public bool KeepTextureDensity
+		{
+			get{ return keepTextureDensity;}
+			set{ keepTextureDensity = value;}
 		}
 		public int SizeBottomY
 		{
@@ -527,7 +617,12 @@
 		public int SizeWindowY
 		{
 			get{ return (int)sizeWindowY.Value;}
-			set{ sizeWindowY.Value = value;}
+			set
+			{
+				double oldSize = sizeWindowY.Value;
+				sizeWindowY.Value = value;
+				if(keepTextureDensity) textureIndexWindowY = TextureIndexScaler.Rescale(textureIndexWindowY, oldSize, sizeWindowY.Value);
+			}
 		}
 		public int TextureIndexWindowX
 		{
